NumberAttribute stores any limit it is given, even one no number can satisfy. Minimum = 10 with Maximum = 5 is kept as written, and so are a NaN bound, a negative DecimalPlaces and a negative, NaN or infinite Increment. Such a typo then reaches whatever reads the attribute as if it were sound. These values should be refused with an out-of-range argument error that says which setting is wrong, whichever of the two bounds is given first. Sensible declarations must keep working: a single bound, equal bounds, infinite bounds, zero decimal places and a zero Increment.

The four limit setters do nothing but assign. DecimalPlaces, Minimum, Maximum and Increment each copy value into their field, and the summary above Increment says outright that Minimum = 10 and Maximum = 5 are both stored as given. The attribute exists to describe what a numeric argument may be, so a description that excludes every number is a mistake in the declaration. At the moment nothing at this level says so.

The effect is felt further away. The argument editors fetch these attributes by reflection and loop over them, so a bad limit probably ends up in an input control, where it shows up as a field that accepts nothing or steps the wrong way. I could have each reader check the limits, but then every reader needs the same rules and the message would be far from the declaration at fault. The setters are the one point every named argument passes through, so the checks belong there.

Take an attribute with Minimum = 10 and then Maximum = 5. Under the present lines both assignments succeed and the getters return 10 and 5. Under the new lines the first assignment succeeds, because there is no maximum to compare with yet, and the second throws ArgumentOutOfRangeException with the value 5 and a message that Maximum must not be less than Minimum. Written the other way round, Maximum = 5 is stored and Minimum = 10 is what throws. Both setters need the comparison, since named arguments can come in any order and either bound may be the later one.

The comparison relies on the other bound being held in a nullable. Comparing a double with an unset nullable using greater-than or less-than gives false, so a lone Minimum or a lone Maximum passes without a separate HasValue test. That is easy to miss when reading, so I put a short comment on it in the Minimum setter. Equal bounds pass too, because the comparisons are strict; a range of one value is odd but can be satisfied.

NaN needs its own check. Every ordering comparison with NaN is false, so Minimum = double.NaN would slip past the crossing test and, once stored, would also make the later comparison in the Maximum setter false. Today the NaN is simply stored and handed back. With the new lines it throws before the assignment. I leave infinite bounds alone: double.NegativeInfinity as a minimum is a reasonable way to say there is no lower bound, and it orders correctly against any finite maximum.

Increment and DecimalPlaces are checked on their own. Increment = -0.5 is stored today and will throw, as will NaN and both infinities, since none of them is a usable step. Zero stays allowed, because a declaration may use it to mean no stepping, and I do not want to break that on a guess. I also do not compare Increment with the width of the range; a step wider than the range is clumsy but not contradictory. DecimalPlaces rejects only negative counts. I set no upper cap, because any such number would depend on the control that shows the value.

Two consequences deserve care. An exception in an attribute's property setter surfaces when the attributes are read, probably wrapped by the reflection layer, so one bad declaration will make that whole read fail. I think that is right for a programming error, but existing declarations still have to be checked for crossed or negative limits. Also, code that moves the range of a live instance from 0..10 to 20..30 must now raise Maximum first. The summary on Increment becomes false and has to describe the new rule.

Tests should pin down crossed bounds in both orders, equal bounds, each bound alone, NaN for all three double settings, infinite bounds accepted but an infinite Increment refused, and zero accepted for both Increment and DecimalPlaces. One more should confirm that a refused assignment leaves the earlier value in place, which holds because every check runs before the field is written.

@@ -169,6 +169,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must not be negative.");
+                }
+
                 m_decimalPlaces = value;
             }
         }
@@ -186,6 +192,20 @@
             // not null, and the getter returns 0.
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minimum must be a number.");
+                }
+
+                // Comparing with a limit that has not been set gives false, so one limit alone
+                // always passes; Maximum makes the same check for the opposite order.
+                if (value > m_maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minimum must not be greater than Maximum.");
+                }
+
                 m_minimum = value;
             }
         }
@@ -201,13 +221,26 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum must be a number.");
+                }
+
+                if (value < m_minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum must not be less than Minimum.");
+                }
+
                 m_maximum = value;
             }
         }
 
         /// <summary>
-        /// Nothing here ties Increment, Minimum and Maximum together; for example, Minimum = 10 and
-        /// Maximum = 5 are both stored as given.
+        /// Increment must be finite and not negative; zero is allowed. It is not compared with
+        /// Minimum and Maximum, so a step wider than the range is stored as given. Those two are
+        /// checked against each other: after Minimum = 10, setting Maximum = 5 throws.
         /// </summary>
         public double Increment
         {
@@ -220,6 +253,12 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Increment must be a finite number that is not negative.");
+                }
+
                 m_increment = value;
             }
         }
